Two settings page tests, the one for the GEPS page and the one for the exchange and site upload schedules, open a second window to prove that saved values come back. That window is asked about only part of what the first one was given: a period, a date, an interval type or a check box that loads wrongly goes unnoticed. The schedule flags are also only ever turned on, so switching one off is untested. Every value these two tests set should be confirmed in the next window, a failure should name the control at fault, and the schedule flags should be covered both on and off.

Both tests work the same way. They open a window, put values into its controls, check what reached the store, then open a second window and look at the controls again. The last step is the one that proves loading, and it is the weak one, because each test names its controls twice: once where it sets them and once where it reads them. Nothing ties the two lists together, and they do not match.

On the GEPS page the first window sets nine controls and the second is asked about seven. The missing ones are chbGEPSSendCheckupByDays1 and seGEPSSendCheckupByDays1, the first half of the pair of checks by days. Their stored values are compared through Read, so saving is covered, but nothing says that the next window puts them back into the right boxes.

The schedule test has the wider gap. It sets sixteen controls and reads nine. Never read are currentDateTimeNextUpload, spinEditPeriodDownload, spinEditEPGUPeriodUpload, cbEPGUIntervalTypeUpload, cbUseDownload, ceOptimize and cbEPGUUseGraphic. Here a loading fault matters more than usual: the summary says that the change handlers do the saving, so a control filled with a wrong value at start could probably write that value back over a good one.

Take a concrete fault. Suppose the next window shows 1 in spinEditPeriodDownload although 4 is stored. Under the present lines the test passes: the second window is asked about spinEditPeriodUpload, which is 3 as expected, and never about the download period. With the whole list checked, the same fault fails with "spinEditPeriodDownload: 1 instead of 4".

The second weakness is in the flags. All four are set to true and then joined with && in one Assert.True. A save that can only ever write true, or a load that always ticks the box, passes. When the assertion does fail, it does not say which of the four options was false.

The smallest remedy is nine more assertions in the two second windows. That closes today's gap but keeps its cause, since the next control added to the first half can be forgotten in the second half just as easily. I prefer that a test states each control and its value once, and that both the filling and the checking run from that single statement. So I add a small private helper class, Page, which holds the list.

Page could be a plain dictionary of names and objects, with a chain of type tests deciding how to set and read each control. I decide against it. An int given for a SpinEdit would box as int and never equal the decimal that Value returns, and the mistake would show up only at run time. Named methods, one for each kind of control, let the compiler do that work: Number takes a decimal, so hour and minute convert by themselves, Choice takes the list position, and Date, Text and Flag take their own types. They go through the same Get calls and the same Type helper that the tests use today.

Order deserves care. The schedule test sets the dates first and the flags last, and turning on an upload whose next date is already past might start real work. Page therefore keeps its actions in a list and runs them in the order in which they are named, and I keep the present order in both tests. In the schedule test the 2029 dates are still in place before any flag is touched.

Running the schedule test with the flags off raises a trap. If a box already loads unchecked, assigning false changes nothing, no change handler runs, and the case would pass without having saved anything. Flag therefore turns the box the other way first and then to the wanted value. With flags equal to false the box goes to true and then to false, so the last change is a real one whatever state was loaded. With true the effect is the mirror image, and the final state is the one the present test asks for.

On the GEPS page this extra turn should be harmless, because the values are saved by btnSaveGEPS_Click, which is called after the filling is done. The boxes hold true by then, and the stored values compared after the first window stay exactly as they are. I leave those flags on only: whether the day counts are kept while their boxes are unchecked is a separate question about the program, and I do not want to settle it by accident here.

For the store side of the schedule test I compare the four options with four copies of the expected flag as arrays. For the true case this demands the same as today, namely that all four are true. For the false case it demands that all four are false, which a negated && would not: that would be satisfied by a single false. An array comparison also gives the position of the first mismatch.

In the comparison of shown values I rely on Equals over the boxed values. For decimals that ignores scale, so a price that loads as 1234.50 still equals 1234.5, just as Assert.Equal on decimals accepts it today. Dates, list positions and texts compare exactly. AssertShown gathers every mismatch before it fails, so if loading breaks for several controls, one run names them all instead of stopping at the first.

No existing check goes away. Each of the seven GEPS reads and nine schedule reads has its control and value in the corresponding list, and the comparisons with the saved options remain. What is new is the two GEPS controls, the seven schedule controls and the second run of the schedule test. That second run still goes through KeepSettings, so it should leave the settings file as it found it, like the first.

What remains to be confirmed by running the tests is that the window really loads the controls nobody has asked about so far, and that it still shows dates and periods while the flags are off. I expect both, since the summary already promises that the schedules are shown by the next window and attaches no condition to it. If one of them fails, the test has found what it is there to find, and the value in the list should stay as it is.

@@ -35,32 +35,28 @@
         [InlineData(23, 59, "23:59")]
         public void GepsPageIsSavedAndLoadedAgain(int hour, int minute, string time)
         {
+            var page = new Page()
+                .Number("seGEPSPeriod", 45)
+                .Number("seGEPSHour", hour)
+                .Number("seGEPSMinute", minute)
+                .Flag("chbGEPSSendCheckupByDays1", true)
+                .Flag("chbGEPSSendCheckupByDays2", true)
+                .Number("seGEPSSendCheckupByDays1", 20)
+                .Number("seGEPSSendCheckupByDays2", 5)
+                .Number("seGEPSCheckupPrice", 1234.5m)
+                .Flag("chbSmsIsTesting", true);
             KeepOptions(GepsOptions, () =>
             {
                 using (var form = Open())
                 {
-                    Get<SpinEdit>(form, "seGEPSPeriod").Value = 45;
-                    Get<SpinEdit>(form, "seGEPSHour").Value = hour;
-                    Get<SpinEdit>(form, "seGEPSMinute").Value = minute;
-                    Get<CheckEdit>(form, "chbGEPSSendCheckupByDays1").Checked = true;
-                    Get<CheckEdit>(form, "chbGEPSSendCheckupByDays2").Checked = true;
-                    Get<SpinEdit>(form, "seGEPSSendCheckupByDays1").Value = 20;
-                    Get<SpinEdit>(form, "seGEPSSendCheckupByDays2").Value = 5;
-                    Get<SpinEdit>(form, "seGEPSCheckupPrice").Value = 1234.5m;
-                    Get<CheckEdit>(form, "chbSmsIsTesting").Checked = true;
+                    page.Fill(form);
                     Assert.Equal(new[] { "Сохранение настроек ГЭПС: Настройки сохранены!" },
                         Answer(DialogResult.OK, () => TestHome.Call(form, "btnSaveGEPS_Click", null, EventArgs.Empty)));
                 }
                 Assert.Equal(new[] { "45", time, "1", "1", "20", "5", "1234.5", "1" }, Read(299, 360, 345, 347, 344, 346, 295, 359));
                 using (var form = Open())
                 {
-                    Assert.Equal(45m, Get<SpinEdit>(form, "seGEPSPeriod").Value);
-                    Assert.Equal(hour, Get<SpinEdit>(form, "seGEPSHour").Value);
-                    Assert.Equal(minute, Get<SpinEdit>(form, "seGEPSMinute").Value);
-                    Assert.True(Get<CheckEdit>(form, "chbGEPSSendCheckupByDays2").Checked);
-                    Assert.Equal(5m, Get<SpinEdit>(form, "seGEPSSendCheckupByDays2").Value);
-                    Assert.Equal(1234.5m, Get<SpinEdit>(form, "seGEPSCheckupPrice").Value);
-                    Assert.True(Get<CheckEdit>(form, "chbSmsIsTesting").Checked);
+                    page.AssertShown(form);
                 }
             });
         }
@@ -171,34 +167,39 @@
 
         /// <summary>
         /// J10: folders, next dates, periods, interval types and flags of the exchange and site
-        /// upload schedules are saved by the pages' change handlers and shown by the next window.
-        /// </summary>
-        [Fact]
-        public void ExchangeScheduleIsSavedAndShownAgain()
+        /// upload schedules are saved by the pages' change handlers and shown by the next window,
+        /// with the flags turned on and with them turned off.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExchangeScheduleIsSavedAndShownAgain(bool flags)
         {
             var upload = Path.Combine(Path.GetTempPath(), "ixvodex-upload");
             var download = Path.Combine(Path.GetTempPath(), "ixvodex-download");
             var next = new DateTime(2029, 1, 2, 3, 4, 0);
+            var page = new Page()
+                .Date("currentDateTimeNextUpload", next)
+                .Date("currentDateTimeNextDownload", next.AddDays(1))
+                .Date("currentDateEPGUTimeNextUpload", next.AddDays(2))
+                .Text("beExportPath", upload)
+                .Text("beImportPath", download)
+                .Number("spinEditPeriodUpload", 3)
+                .Number("spinEditPeriodDownload", 4)
+                .Number("spinEditEPGUPeriodUpload", 5)
+                .Choice("cbIntervalTypeUpload", 2)
+                .Choice("cbIntervalTypeDownload", 1)
+                .Choice("cbEPGUIntervalTypeUpload", 0)
+                .Text("tbEPGUUrl", "http://127.0.0.1:15069/upload")
+                .Flag("cbUseUpload", flags)
+                .Flag("cbUseDownload", flags)
+                .Flag("ceOptimize", flags)
+                .Flag("cbEPGUUseGraphic", flags);
             KeepSettings(() =>
             {
                 using (var form = Open())
                 {
-                    Get<DateTimePicker>(form, "currentDateTimeNextUpload").Value = next;
-                    Get<DateTimePicker>(form, "currentDateTimeNextDownload").Value = next.AddDays(1);
-                    Get<DateTimePicker>(form, "currentDateEPGUTimeNextUpload").Value = next.AddDays(2);
-                    Type(Get<ButtonEdit>(form, "beExportPath"), upload);
-                    Type(Get<ButtonEdit>(form, "beImportPath"), download);
-                    Get<SpinEdit>(form, "spinEditPeriodUpload").Value = 3;
-                    Get<SpinEdit>(form, "spinEditPeriodDownload").Value = 4;
-                    Get<SpinEdit>(form, "spinEditEPGUPeriodUpload").Value = 5;
-                    Get<ComboBoxEdit>(form, "cbIntervalTypeUpload").SelectedIndex = 2;
-                    Get<ComboBoxEdit>(form, "cbIntervalTypeDownload").SelectedIndex = 1;
-                    Get<ComboBoxEdit>(form, "cbEPGUIntervalTypeUpload").SelectedIndex = 0;
-                    Type(Get<TextEdit>(form, "tbEPGUUrl"), "http://127.0.0.1:15069/upload");
-                    foreach (var flag in new[] { "cbUseUpload", "cbUseDownload", "ceOptimize", "cbEPGUUseGraphic" })
-                    {
-                        Get<CheckEdit>(form, flag).Checked = true;
-                    }
+                    page.Fill(form);
                 }
                 OptionManager.Load(null);
                 Assert.Equal(new object[] { upload, download, next, next.AddDays(1), next.AddDays(2), 3, 4, 5, "Week", "Day", "Hour" },
@@ -208,19 +209,12 @@
                         OptionManager.EPGUNextDateUpload, OptionManager.PeriodUpload, OptionManager.PeriodDownload, OptionManager.EPGUPeriodUpload,
                         OptionManager.IntervalTypeUpload, OptionManager.IntervalTypeDownload, OptionManager.EPGUIntervalTypeUpload
                     });
-                Assert.True(OptionManager.UseUpload && OptionManager.UseDownload && OptionManager.OptimizeDownload && OptionManager.EPGUUseGraphic);
+                Assert.Equal(new[] { flags, flags, flags, flags },
+                    new[] { OptionManager.UseUpload, OptionManager.UseDownload, OptionManager.OptimizeDownload, OptionManager.EPGUUseGraphic });
                 Assert.Equal("http://127.0.0.1:15069/upload", OptionManager.EPGUUrl);
                 using (var form = Open())
                 {
-                    Assert.Equal(upload, Get<ButtonEdit>(form, "beExportPath").Text);
-                    Assert.Equal(download, Get<ButtonEdit>(form, "beImportPath").Text);
-                    Assert.Equal(next.AddDays(1), Get<DateTimePicker>(form, "currentDateTimeNextDownload").Value);
-                    Assert.Equal(3m, Get<SpinEdit>(form, "spinEditPeriodUpload").Value);
-                    Assert.Equal(2, Get<ComboBoxEdit>(form, "cbIntervalTypeUpload").SelectedIndex);
-                    Assert.Equal(1, Get<ComboBoxEdit>(form, "cbIntervalTypeDownload").SelectedIndex);
-                    Assert.True(Get<CheckEdit>(form, "cbUseUpload").Checked);
-                    Assert.Equal("http://127.0.0.1:15069/upload", Get<TextEdit>(form, "tbEPGUUrl").Text);
-                    Assert.Equal(next.AddDays(2), Get<DateTimePicker>(form, "currentDateEPGUTimeNextUpload").Value);
+                    page.AssertShown(form);
                 }
             });
         }
@@ -523,6 +517,69 @@
             edit.Controls.OfType<TextBox>().Single().Text = text;
         }
 
+        /// <summary>
+        /// The controls that a test sets on a settings page, each with its value. One window is
+        /// filled from the list, in its order, and the next window must show every value in it.
+        /// </summary>
+        private sealed class Page
+        {
+            private readonly List<Action<MainForm>> fills = new List<Action<MainForm>>();
+            private readonly List<Func<MainForm, string>> checks = new List<Func<MainForm, string>>();
+
+            public Page Number(string name, decimal value)
+            {
+                return Add<SpinEdit>(name, value, x => x.Value = value, x => x.Value);
+            }
+
+            public Page Date(string name, DateTime value)
+            {
+                return Add<DateTimePicker>(name, value, x => x.Value = value, x => x.Value);
+            }
+
+            public Page Text(string name, string value)
+            {
+                return Add<TextEdit>(name, value, x => Type(x, value), x => x.Text);
+            }
+
+            public Page Choice(string name, int index)
+            {
+                return Add<ComboBoxEdit>(name, index, x => x.SelectedIndex = index, x => x.SelectedIndex);
+            }
+
+            /// <summary>
+            /// The box is turned the other way first, so that its last change is a real one whatever
+            /// state the window has loaded.
+            /// </summary>
+            public Page Flag(string name, bool value)
+            {
+                return Add<CheckEdit>(name, value, x => { x.Checked = !value; x.Checked = value; }, x => x.Checked);
+            }
+
+            public void Fill(MainForm form)
+            {
+                fills.ForEach(x => x(form));
+            }
+
+            /// <summary>
+            /// Fails with the name of each control that shows another value.
+            /// </summary>
+            public void AssertShown(MainForm form)
+            {
+                Assert.Empty(checks.Select(x => x(form)).Where(x => x != null).ToList());
+            }
+
+            private Page Add<T>(string name, object value, Action<T> set, Func<T, object> read)
+            {
+                fills.Add(form => set(Get<T>(form, name)));
+                checks.Add(form =>
+                {
+                    var shown = read(Get<T>(form, name));
+                    return value.Equals(shown) ? null : name + ": " + shown + " instead of " + value;
+                });
+                return this;
+            }
+        }
+
         private static void WriteLog(string folder, params string[] lines)
         {
             Directory.CreateDirectory(folder);
